The member detail page shows a birthday of 0001年01月01日 for a member whose birthday has never been set. Staff at the counter then see a date that looks like recorded data but means nothing, and they cannot tell at a glance that the birthday is missing and should be asked for. The page should leave the birthday blank in that case, both when it first opens and when it comes back from editing a member. Real birthdays, and every other detail on the page, must look exactly as they do today.

The page fills its labels straight from the JXC_B_Member it is handed, and the birthday label gets member.Birthday.ToString("yyyy年MM月dd日") with no condition around it. Because ToString is called with a date pattern directly on the property, Birthday is almost certainly a plain, non-nullable DateTime. Such a value has no way of saying "not known" except by staying at its default, DateTime.MinValue. Nothing here recognises that default, so it is formatted like any real date.

Take a member with CardNo "1001" and a Birthday that was never assigned. Under the present lines labBirthday reads "0001年01月01日". With the new lines it reads as an empty string. Take another member born on 5 March 1988: both the present and the new lines give "1988年03月05日", since the pattern itself is kept character for character. Only the one value that cannot be a customer's birthday is treated differently.

The same birthday expression appears twice, once in the constructor that takes a member and once in GetEditMember, as part of an identical run of label assignments. Fixing only the constructor would be worse than it sounds: the page would open with a blank birthday and then, after a return from editing, show the year 0001 for the same person. PageAddMember calls GetEditMember from two places, so that return path matters as much as the first display.

I could put the condition into both copies, but GetEditMember's own comment promises the same formatting as the constructor, and two hand-kept copies are a weak way to honour that. I prefer one private ShowMember that fills the labels and sets labCarNo.Tag, called by both. The rule for an unset birthday goes into a small FormatBirthday beside it, so the assignment stays as readable as its neighbours. Changing the Birthday property to a nullable type would express the idea more honestly, but it reaches into the member class and probably into whatever loads and saves it, which is far too much for a display fault.

I compare against DateTime.MinValue and nothing else. It is tempting to also hide dates such as 1 January 1900, which some databases use as a filler, but nothing in this page says that such a value means "missing", and hiding it could conceal something that was actually entered. Whether the data layer ever hands over a filler like that still has to be checked; if it does, FormatBirthday is the one place to extend. For the blank I return an empty string rather than a word such as "unknown", so that the page introduces no new wording, and an empty label already reads as missing next to its caption.

The order of work should stay as it is. In the constructor, InitializeComponent has to run before any label is touched, and _PYR is still assigned after the labels are filled. In GetEditMember the frame is emptied and the grid made visible before the member's details are written, and the call to ShowMember sits exactly where those assignments begin. The Tag is still set first, so labCarNo.Tag continues to hold the member on display. Both public signatures remain, so PageYbRtnIn can go on constructing the page with a member and itself, and PageAddMember can go on handing back its member.

The comments need to follow the code. The examples for the discount rate, the balance and the phone fallback currently describe the constructor; they belong with ShowMember once the formatting lives there, and the constructor's summary should say what it still does itself. The heading comment gains a sentence about the unset birthday, because a blank label could otherwise be mistaken for a binding or loading fault.

A test should construct the page with a default Birthday and expect empty content in labBirthday, then call GetEditMember with a member born on 1988-03-05 and expect "1988年03月05日", and then call it again with a default Birthday and expect the label to be emptied rather than keep the earlier date. It should also pin DiscountRate 85 as "85.00%" and MonBalance 12.5 as "￥12.5000" through both entry points, since those now share one path.

@@ -3,7 +3,8 @@
  * button passes 0 and the re-choose button passes 1, each with no member, and then the page hides
  * itself. Editing opens a PageAddMember inside FrameMember, which is given this page.
  * GetEditMember then restores the detail grid with the member it receives, and labCarNo.Tag always
- * holds the member shown.
+ * holds the member shown. A member whose birthday was never set is shown with an empty birthday,
+ * both on opening and after editing.
  */
 using System;
 using System.Windows;
@@ -24,22 +25,12 @@
             InitializeComponent();
         }
         /// <summary>
-        /// The phone number shown falls back to MobileNo when PhoneNo is null or empty. Example:
-        /// DiscountRate 85 shows "85.00%", and MonBalance 12.5 shows "￥12.5000".
+        /// Shows the given member and keeps PYR as the page that the buttons report back to.
         /// </summary>
         public PageEditMember(JXC_B_Member member, PageYbRtnIn PYR)
         {
             InitializeComponent();
-            this.labCarNo.Tag = member;
-            this.labCarNo.Content = member.CardNo;
-            this.labCarName.Content = member.Name;
-            this.labBirthday.Content = member.Birthday.ToString("yyyy年MM月dd日");
-            this.labPhoneNo.Content = (String.IsNullOrEmpty(member.PhoneNo)) ? member.MobileNo : member.PhoneNo;
-            this.labDiscountRate.Content = member.DiscountRate.ToString("f2") + "%";
-            this.lab_MonBalance.Content = "￥" + member.MonBalance.ToString("f4");
-            this.lab_CurrIntegral.Content = member.CurrIntegral.ToString();
-
-            this.labCardType.Content = member.SHOWCardType;
+            ShowMember(member);
             _PYR = PYR;
         }
 
@@ -78,10 +69,20 @@
             this.FrameMember.Content = null;
             this.ViewboxFrame.Visibility = Visibility.Hidden;
             this.GridMember.Visibility = Visibility.Visible;
+            ShowMember(member);
+        }
+
+        /// <summary>
+        /// Fills the detail labels and stores the member in labCarNo.Tag. The phone number shown
+        /// falls back to MobileNo when PhoneNo is null or empty. Example: DiscountRate 85 shows
+        /// "85.00%", and MonBalance 12.5 shows "￥12.5000".
+        /// </summary>
+        private void ShowMember(JXC_B_Member member)
+        {
             this.labCarNo.Tag = member;
             this.labCarNo.Content = member.CardNo;
             this.labCarName.Content = member.Name;
-            this.labBirthday.Content = member.Birthday.ToString("yyyy年MM月dd日");
+            this.labBirthday.Content = FormatBirthday(member.Birthday);
             this.labPhoneNo.Content = (String.IsNullOrEmpty(member.PhoneNo)) ? member.MobileNo : member.PhoneNo;
             this.labDiscountRate.Content = member.DiscountRate.ToString("f2") + "%";
             this.lab_MonBalance.Content = "￥" + member.MonBalance.ToString("f4");
@@ -89,5 +90,18 @@
 
             this.labCardType.Content = member.SHOWCardType;
         }
+
+        /// <summary>
+        /// A birthday that was never set is still DateTime.MinValue and gives an empty text
+        /// instead of a date in the year 0001.
+        /// </summary>
+        private static string FormatBirthday(DateTime birthday)
+        {
+            if (birthday == DateTime.MinValue)
+            {
+                return String.Empty;
+            }
+            return birthday.ToString("yyyy年MM月dd日");
+        }
     }
 }
